The DIN 66025 import settings dialog takes the speed factor as free text. When that text is not a number, pressing OK throws a FormatException out of Show, and by then the relay settings have already been overwritten while later ones keep their old values. A wrong decimal separator is worse: under German settings "1.5" is silently taken as 15.

Wanted: a speed factor that is not a finite number, or that contains a thousands separator, is refused with an understandable message. The user can then correct it without losing the other entries, and no setting changes until OK is accepted or if the user cancels.

Show fills the dialog, calls ShowDialog once, and on DialogResult.OK hands straight over to UpdateFromDlgFiles. That method assigns field after field into myDinProperties, and somewhere in the middle it calls float.Parse on the speed factor text. Nothing looks at the text before the writing starts, so the first sign of a bad entry is an exception in the middle of the copy.

That has two consequences. The FormatException leaves Show, so the person who mistyped a digit gets an error from the program instead of a chance to fix it. And the DinProperties object is left half updated: the relay fields and the settings above the speed factor already carry the new values, while CharacterFor4Axis and those after it still carry the old ones. The object is the caller's own, held by reference, so that mixture outlives the failed call.

The quieter defect is the one I consider more harmful. float.Parse with no style argument permits group separators, and .NET does not check where they stand. Under de-DE the full stop is the group separator, so "1.5" parses without complaint as 15. Under en-US the same happens with "1,5". A factor ten times too large goes into the import settings and nobody is told.

Take "abc" as the first example. Under the present lines the relays are written, float.Parse throws, and Show ends with the exception. Under the new ones TryReadSpeedFactor returns false before anything is written, a message quotes "abc", and the dialog opens again. If the user then cancels, the loop condition is false and the properties are exactly what they were before the call.

Take "1.5" under de-DE as the second. Today SpeedFactor becomes 15. With NumberStyles.Float, which allows white space, a sign, a decimal point and an exponent but no group separator, the same text is refused, and the hint names the comma as the decimal separator and gives 1,5 as an example. Typing "1,5" yields 1.5 both before and after, so correct input behaves as it always has.

Refusing group separators does mean that a deliberately typed "1.000" under de-DE, accepted as 1000 until now, is turned away. I accept that. The dialog's own text comes from ToString without a format, which never produces group separators, so an untouched value is not affected by this rule. A speed factor large enough to need grouping is probably rare, and the message says that such separators are not allowed.

I also refuse NaN and infinity. TryParse accepts the culture's symbols for them, and newer runtimes return infinity for a number too large for a float where older ones report failure. Checking IsNaN and IsInfinity after the parse makes the outcome the same on either. I leave zero and negative numbers alone: they are accepted today, and whether they make sense is a question for the code that applies the factor, which I would have to check first.

The simplest alternative is a try and catch around UpdateFromDlgFiles. It would hide the exception but leave the half-written properties, and it would do nothing about 15 for "1.5". Moving the parse to the top of UpdateFromDlgFiles would cure the mixture but still leave that method to decide what to tell the user. Reading the value in Show first, and passing the finished float into the copy method, separates the two jobs: by the time UpdateFromDlgFiles runs, the speed factor can no longer fail.

Another way is to intercept the closing of the dialog and keep it open. That is a little smoother on screen, but it depends on how the dialog's OK button and closing are wired, which I would need to check. Calling ShowDialog again on the same instance uses only what Show does already. A form closed after ShowDialog is hidden rather than disposed, so it may be shown a second time, and the present code already reads its values after it has closed.

The loop has to reuse the instance and must not call UpdateToDlgFiles again, because that would overwrite the user's entries with the old settings. Should the dialog do work when it loads, that work already runs after UpdateToDlgFiles on the first showing and evidently leaves the values alone, so a second showing is probably safe as well. Each separate call of Show still builds a new dialog, so cancelled entries do not come back later.

The cast to IWin32Window moves into a local variable, since both the dialog and the message box need an owner. It stays after UpdateToDlgFiles, so a wrong object still raises InvalidCastException before anything is displayed. The reader that opens this import passes its own properties and the form object and ignores any result, so keeping Show a void method with the same parameter leaves it undisturbed.

The message is in German, in keeping with the German remarks on the copy methods and the name of the import. It quotes what was typed, names the decimal separator of the current culture and shows an example formatted under that same culture, so the advice always matches what the parser will accept. The typed text goes in as a format argument, so braces in it do no harm.

Several comments become false and need to follow the code: the header's account of when values are copied back, the note beside the formatting that mentions float.Parse, the remark that relays are written before parsing, and the warning about the escaping FormatException. The Show summary should also say that the dialog may appear more than once.

Tests should pin the reading of the text under fixed cultures: "1,5" under de-DE gives 1.5, while "1.5", "abc", an empty string and the NaN symbol are refused, and under en-US "1.5" is accepted and "1,5" refused. An exponent such as "1E-05" must pass, because ToString can produce it. By hand I would check that after a refused OK the other entries are still in the dialog, that Cancel then leaves every property unchanged, and that a corrected OK writes them all.

@@ -1,9 +1,13 @@
 /*
  * Edits DinProperties through a modal dialog. Show copies every setting into the dialog's DIN66025
- * object, shows the dialog, and copies every setting back only when it returns OK, so Cancel
- * leaves the properties untouched. The two copy methods mirror each other field by field, so a new
- * setting needs a line in each, with matching conversions.
+ * object, shows the dialog, and copies every setting back only when it returns OK with a readable
+ * speed factor, so Cancel leaves the properties untouched. With an unreadable speed factor the
+ * user gets a hint and then the same dialog again, and no property is written.
+ * The two copy methods mirror each other field by field, so a new setting needs a line in each,
+ * with matching conversions. The speed factor is free text and is therefore read beforehand, in
+ * TryReadSpeedFactor.
  */
+using System.Globalization;
 using System.Windows.Forms;
 using De.Selmerex.Utility.CNC;
 using De.Selmerex.Utility.Formulary;
@@ -30,6 +34,9 @@
         /// <summary>
         /// aFormObject must be an IWin32Window, otherwise the cast throws InvalidCastException
         /// before the dialog is shown; ShowDialog blocks until the dialog closes.
+        /// The dialog comes back after OK as long as its speed factor is not a finite number in
+        /// the notation of the current culture. Show returns after Cancel, with DinProperties
+        /// unchanged, or after an accepted OK, with every setting taken over.
         /// </summary>
         public void Show(object aFormObject)
         {
@@ -39,10 +46,22 @@
 			
 			UpdateToDlgFiles(myDlgImportDIN66025);
 			
-			DialogResult myResult = myDlgImportDIN66025.ShowDialog((IWin32Window)aFormObject); 
-			
-			if (myResult == DialogResult.OK)
-				UpdateFromDlgFiles(myDlgImportDIN66025);
+			IWin32Window	myOwner			= (IWin32Window)aFormObject;
+			float			mySpeedFactor;
+			
+			// The same dialog is shown again after a rejected speed factor, without another
+			// UpdateToDlgFiles, so everything the user entered is still there to be corrected.
+			while (myDlgImportDIN66025.ShowDialog(myOwner) == DialogResult.OK)
+			{
+				// Read before the first property is written, so a rejected text changes nothing.
+				if (TryReadSpeedFactor(myDlgImportDIN66025, out mySpeedFactor))
+				{
+					UpdateFromDlgFiles(myDlgImportDIN66025, mySpeedFactor);
+					return;
+				}
+				
+				ShowSpeedFactorHint(myOwner, myDlgImportDIN66025.DIN66025.SpeedFactor);
+			}
         }
 		
 		/// <summary>
@@ -89,9 +108,10 @@
 			aDlgImportDIN66025.DIN66025.VectorTool		= myDinProperties.UseVectorTool;				
 			aDlgImportDIN66025.DIN66025.G0203Relativ	= myDinProperties.G0203Relativ;
 			aDlgImportDIN66025.DIN66025.ZPresageChange	= myDinProperties.ZPresageChange;				
-			// SpeedFactor is shown as text formatted with the current culture and parsed back with
-			// float.Parse under the same culture, so the decimal separator follows the system
-			// settings.
+			// SpeedFactor is shown as text formatted with the current culture and read back by
+			// TryReadSpeedFactor under the same culture, so the decimal separator follows the
+			// system settings. ToString writes no thousands separators, which TryReadSpeedFactor
+			// would reject.
 			aDlgImportDIN66025.DIN66025.SpeedFactor		= myDinProperties.SpeedFactor.ToString();		
 			aDlgImportDIN66025.DIN66025.Character4Axis	= myDinProperties.CharacterFor4Axis;	
 			aDlgImportDIN66025.DIN66025.Axis4InGrad		= myDinProperties.Axis4InGrad;			
@@ -104,12 +124,30 @@
 		}
 		
 		/// <summary>
+		/// Reads the speed factor text of the dialog under the current culture. Returns false if
+		/// the text is not a finite number; aSpeedFactor must not be used then.
+		/// </summary>
+		private static bool TryReadSpeedFactor(DlgImportDIN66025 aDlgImportDIN66025, out float aSpeedFactor)
+		{
+			// NumberStyles.Float does not include AllowThousands. With thousands separators
+			// allowed, "1.5" would be read as 15 under a culture with a decimal comma.
+			if (!float.TryParse(aDlgImportDIN66025.DIN66025.SpeedFactor, NumberStyles.Float,
+				CultureInfo.CurrentCulture, out aSpeedFactor))
+				return false;
+			
+			// TryParse accepts the symbols for NaN and infinity, and some runtimes return infinity
+			// for a number that is too large.
+			return !float.IsNaN(aSpeedFactor) && !float.IsInfinity(aSpeedFactor);
+		}
+		
+		/// <summary>
 		/// <remarks><B>von Form zu Programm</B></remarks>
-		/// </summary>
-		private void UpdateFromDlgFiles(DlgImportDIN66025 aDlgImportDIN66025)
-		{
-			// This runs only after OK, so every dialog value overwrites its property, even ones
-			// the user left unchanged. The relay fields are written before SpeedFactor is parsed.
+		/// aSpeedFactor is the number that TryReadSpeedFactor read from the same dialog.
+		/// </summary>
+		private void UpdateFromDlgFiles(DlgImportDIN66025 aDlgImportDIN66025, float aSpeedFactor)
+		{
+			// This runs only after OK with a readable speed factor, so every dialog value
+			// overwrites its property, even ones the user left unchanged.
 			myDinProperties.Relay3.On			= aDlgImportDIN66025.DIN66025.UseDinR3;
 			myDinProperties.Relay3.RComOn		= aDlgImportDIN66025.DIN66025.DinR3On;		
 			myDinProperties.Relay3.RComOff		= aDlgImportDIN66025.DIN66025.DinR3Off;		
@@ -144,10 +182,9 @@
 			myDinProperties.UseVectorTool		= aDlgImportDIN66025.DIN66025.VectorTool;				
 			myDinProperties.G0203Relativ		= aDlgImportDIN66025.DIN66025.G0203Relativ;
 			myDinProperties.ZPresageChange		= aDlgImportDIN66025.DIN66025.ZPresageChange;				
-			// Text that is not a number makes float.Parse throw FormatException, which escapes
-			// Show; fields assigned above keep their new values, and those below keep the old
-			// ones.
-			myDinProperties.SpeedFactor			= float.Parse(aDlgImportDIN66025.DIN66025.SpeedFactor);		
+			// Not taken from the dialog text here: parsing can fail, and the fields above are
+			// already written at this point.
+			myDinProperties.SpeedFactor			= aSpeedFactor;
 			myDinProperties.CharacterFor4Axis	= aDlgImportDIN66025.DIN66025.Character4Axis;	
 			myDinProperties.Axis4InGrad			= aDlgImportDIN66025.DIN66025.Axis4InGrad;			
 			// SpindleAccelerationTime is the one setting converted with an int cast on the way
@@ -159,6 +196,22 @@
 			myDinProperties.M04					= aDlgImportDIN66025.DIN66025.M04;
 			myDinProperties.M04Input			= aDlgImportDIN66025.DIN66025.M04Input;
 		}
+		
+		/// <summary>
+		/// Tells the user why the speed factor was rejected. Separator and example follow the
+		/// current culture, so they match what TryReadSpeedFactor accepts.
+		/// </summary>
+		private static void ShowSpeedFactorHint(IWin32Window aOwner, string aSpeedFactorText)
+		{
+			CultureInfo	myCulture	= CultureInfo.CurrentCulture;
+			string		myMessage	= string.Format(SpeedFactorHintText,
+				aSpeedFactorText,
+				myCulture.NumberFormat.NumberDecimalSeparator,
+				SpeedFactorExample.ToString(myCulture));
+			
+			MessageBox.Show(aOwner, myMessage, SpeedFactorHintTitle,
+				MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
 
 		/// <summary>
 		/// Set by the constructor and never reassigned, so every Show call edits the same
@@ -166,5 +219,16 @@
 		/// </summary>
 		private DinProperties	myDinProperties	= null;
 		private HelpSettings	myHelpSettings	= null;
+		
+		/// <summary>
+		/// Text of the speed factor hint: {0} is the rejected entry, {1} the decimal separator
+		/// and {2} the example number.
+		/// </summary>
+		private const string	SpeedFactorHintText		=
+			"Der Geschwindigkeitsfaktor \"{0}\" ist keine lesbare Zahl.\n\n" +
+			"Das Dezimaltrennzeichen ist \"{1}\", Tausendertrennzeichen sind nicht erlaubt.\n" +
+			"Beispiel: {2}";
+		private const string	SpeedFactorHintTitle	= "DIN-66025-Import";
+		private const float		SpeedFactorExample		= 1.5f;
     }
 }
